Cloud saves on Android can be lost. If a save arrives while another cloud save is still running, the new data is dropped and not sent later. If the app is paused mid-save and the upload fails, nothing resends it; it waits for some later save of the same file. Overlapping uploads also share one request id, so a pause-interrupted upload can be mistaken for a real failure.

Cloud uploads should run one at a time. Saves that arrive meanwhile should wait, and only the newest data per file should be kept. A save interrupted by a pause should go out again once the app resumes. Local saves stay as they are.

StoreFile always writes the local copy first through base.StoreFile. It then checks whether m_Status is Busy, logs an error and returns if so. After that it checks whether cloud saving is possible at all. When it is, it stamps a fresh m_LastStoreRequestId, opens the saved game with UseUnmerged and commits the bytes. Both the open-failure and write-failure callbacks compare m_PausedDuringRequestId with m_LastStoreRequestId to decide whether to set m_savingError. Both end by setting m_Status back to Ready.

Two things are wrong. The first is the Busy guard. This class never sets Busy; it only assigns Initializing, Failed and Ready. So unless the base class sets it, the guard probably never fires. Two StoreFile calls in quick succession then start two cloud requests at once. When the guard does fire, the data for that store is thrown away with nothing but a log line. The file's cloud copy stays stale until the next store of the same file happens to find the bridge idle.

The second is the pause handling. The log text says an interrupted save "will be retried on registry change anyway". That only happens if the game saves that file again. Nothing resends the interrupted data on resume.

The overlap also breaks the pause check. m_LastStoreRequestId is a single field, so a second request overwrites the first one's id. Take this sequence: A starts with id1, the app pauses and m_PausedDuringRequestId becomes id1, the app resumes, and B starts with id2. If A's callback then reports a failure caused by the pause, it compares id1 with id2. It sets m_savingError as if this were a real error. The comparison is only meaningful when at most one cloud store is in flight.

So I want cloud stores serialized, with a queue behind them. A new dictionary from EFileId to byte[] holds the newest data each file still owes the cloud. A bool marks that a cloud request is in flight, and another bool tracks the pause state. When StoreFile finds either Busy or the in-flight flag, it puts the data in the queue and returns. Assigning by key means a later store of the same file overwrites the older queued bytes, which is what we want. Only the latest save matters, and uploading stale data in between would waste a round trip.

I use my own in-flight flag instead of finally setting m_Status to Busy. m_Status probably feeds status checks elsewhere in the game. Turning it Busy during every upload could make other code treat the whole service as unavailable. That is a visible behaviour change the task does not ask for. The existing Busy test stays, so whatever sets Busy today still leads to queueing instead of dropping.

The cloud half of StoreFile moves into a private method that sets the in-flight flag, stamps the request id, opens, commits and adds the download entry. The stamp, filename, logging and AddDownload under the cloud name stay as they are. StoreFile keeps the local write, the busy test and the availability test. When it is about to send directly, it first removes any queued entry for that file, because the data in hand is newer.

Both callbacks do the same pause-or-error decision, so I put it in one helper. If the paused id matches the current request id, it logs and requeues the data, but only when no newer data for that file is already waiting. Otherwise it sets m_savingError as before. A second helper finishes a request: it sets m_Status to Ready as today, clears the in-flight flag and tries to send the next queued store. The success path still clears m_savingError and calls GameShouter.ClearError. The error flag therefore keeps its meaning, set by real failures and cleared only by a later successful write. I update the comments that said otherwise.

The flush sends exactly one queued entry per call. It returns early if the app is paused, a request is in flight, or the queue is empty. If cloud saving has become unavailable in the meantime, it drops the whole queue with a warning instead of leaving it to grow. This covers the player switching cloud saves off in the conflict dialog, a logout, or a missing saved-game client. The local copies were already written, so nothing is lost. Dictionary order is not defined, so which file goes first is arbitrary. That does not matter, because each file carries its own newest data.

OnApplicationPause now records the pause state. On pause it still copies the current request id into m_PausedDuringRequestId. On resume it flushes the queue. If a pause-interrupted failure arrives while the app is still in the background, the requeued data waits for resume instead of being retried into another certain failure. That retry would also carry a fresh id that no longer matches the paused one, so it would shout an error.

LogOut clears the queue and the in-flight flag. Queued bytes were meant for the account being signed out, and the local files already hold them. Clearing the flag matters because a callback from a request abandoned by the sign-out might never arrive. Without this, every later store would sit in the queue. If that late callback does arrive, finishing again is harmless: Ready is set, the flag is already false, and the flush finds nothing or drops the queue because the client is null.

Recursion deserves a thought, since a finishing callback starts the next request. If the platform ever calls back synchronously, the chain goes flush, store, callback, finish, flush. Each step takes one entry off the queue. Requeueing happens only when the paused id equals the new request's freshly generated id, which needs a real pause in between. A pause also stops the flush. So the chain is bounded by the queue length.

Concretely, suppose file A is being uploaded and StoreFile is called for B and then for B again with newer bytes. Today the second and third calls each start their own request, or, if Busy happens to be set, are dropped. With the change, both B calls land in one queue slot holding the newest bytes. When A's commit callback finishes, exactly one upload of B goes out. In the pause case, suppose A's open fails while the app is paused. Today A is never resent unless A is saved again. Now A sits in the queue and is sent as soon as OnApplicationPause(false) runs, without m_savingError being set.

A test should drive a fake saved-game client whose callbacks are held back. It should check that a second StoreFile during an in-flight request starts no second open. It should check that repeated stores of one file while busy produce a single upload with the last bytes. It should check that a failure flagged by a pause is resent on resume and leaves m_savingError false, while an ordinary failure sets it and is not retried. Finally, it should check that LogOut or disabling cloud saves empties the queue and that later stores start immediately.

@@ -27,6 +27,14 @@
 	/// </summary>
 	private Guid m_LastStoreRequestId = new Guid();
 	private Guid m_PausedDuringRequestId = new Guid();
+	/// <summary>
+	/// Newest data per file still owed to the cloud: stores that arrive while another cloud store
+	/// is in flight, and stores interrupted by a pause. Only one cloud store runs at a time, so
+	/// the request id comparison above always refers to that single request.
+	/// </summary>
+	private Dictionary<EFileId, byte[]> m_PendingCloudStores = new Dictionary<EFileId, byte[]>();
+	private bool m_CloudStoreInFlight = false;
+	private bool m_IsPaused = false;
 
 	public CGameServicesAndroid() : base() {}
 
@@ -83,6 +91,9 @@
 		    PlayGamesPlatform.Instance.SignOut();
 		m_savedGameClient = null;
 		m_LoginStatus = ELoginStatus.NotLoggedIn;
+		// Queued stores were meant for this account; the local copies already hold the data.
+		m_PendingCloudStores.Clear();
+		m_CloudStoreInFlight = false;
 	}
 	
 	public override string GetLocalPlayerName() {
@@ -287,20 +298,33 @@
 	
 	/// <summary>
 	/// The local write happens first, so the local copy is current even when the cloud step is
-	/// skipped or fails.
+	/// skipped, delayed or fails. While another cloud store is in flight the data is queued, and
+	/// only the newest data per file is kept.
 	/// </summary>
 	public override void StoreFile(EFileId fileId, byte[] data) {
 		Debug.Log("CGameServicesAndroid: START Registry status: " + Registry.GetStatus());
 		Debug.Log("CGameServicesAndroid: START StoreFile status: " + m_Status);
 		base.StoreFile(fileId, data);
-		if (m_Status == EServiceStatus.Busy) {
-			Debug.LogError("CGameServicesAndroid: still busy with previous request");
+		if (m_Status == EServiceStatus.Busy || m_CloudStoreInFlight) {
+			Debug.LogWarning("CGameServicesAndroid: still busy with previous request, queueing " + FileIdToCommonFileName(fileId));
+			m_PendingCloudStores[fileId] = data;
 			return;
 		}
 		if (!CGameServicesAbstraction.s_CloudEnabled || m_LoginStatus == ELoginStatus.NotLoggedIn || m_savedGameClient == null) {
 			Debug.LogWarning("CGameServicesAndroid: StoreFile: Google Play Games not available (probably not allowed by player), going local");
 			return;
 		}
+		// This store supersedes any older queued data for the same file.
+		m_PendingCloudStores.Remove(fileId);
+		StoreFileInCloud(fileId, data);
+	}
+
+	/// <summary>
+	/// Sends one file to the cloud. Only one such request is in flight at a time; when it ends,
+	/// the next queued store goes out.
+	/// </summary>
+	private void StoreFileInCloud(EFileId fileId, byte[] data) {
+		m_CloudStoreInFlight = true;
 		m_LastStoreRequestId = Guid.NewGuid();
 		string filename = FileIdToCommonFileName(fileId);
 		Debug.Log("CGameServicesAndroid: storing file: " + filename + " (" + data.Length + " bytes)");
@@ -323,25 +347,17 @@
 								}
 							} else {
 								Debug.Log("CGameServicesAndroid: error writing file: " + filename + ": " + writeStatus);
-                                // A failure while the app was paused during this very store does
-                                // not set m_savingError. The flag is cleared only by a later
-                                // successful write.
-                                if (m_PausedDuringRequestId == m_LastStoreRequestId)
-                                {
-                                    Debug.Log("CGameServicesAndroid: process was paused during this save; not shouting error, it will be retried on registry change anyway");
-                                } else
-								    m_savingError = true;
+								// A failure while the app was paused during this very store does
+								// not set m_savingError; the data is queued and sent again after
+								// resume. The flag is cleared only by a later successful write.
+								HandleCloudStoreFailure(fileId, data);
 							}
-							m_Status = EServiceStatus.Ready;
+							FinishCloudStore();
 						});
 				} else {
 					Debug.Log("CGameServicesAndroid: error opening file for writing: " + filename + ": " + status);
-                    if (m_PausedDuringRequestId == m_LastStoreRequestId)
-                    {
-                        Debug.Log("CGameServicesAndroid: process was paused during this save; not shouting error, it will be retried on registry change anyway");
-                    } else
-					    m_savingError = true;
-					m_Status = EServiceStatus.Ready;
+					HandleCloudStoreFailure(fileId, data);
+					FinishCloudStore();
 				}
 			});
 		// This replaces the entry base.StoreFile added under the local ".sav" name with one under
@@ -349,15 +365,62 @@
 		AddDownload(fileId, filename, EDownloadStatus.READY, data);
 	}
 
+	/// <summary>
+	/// Called when a cloud store fails to open or write. A store interrupted by a pause is queued
+	/// again, unless newer data for the same file is already waiting, and does not flag an error.
+	/// </summary>
+	private void HandleCloudStoreFailure(EFileId fileId, byte[] data) {
+		if (m_PausedDuringRequestId == m_LastStoreRequestId) {
+			Debug.Log("CGameServicesAndroid: process was paused during this save; not shouting error, queueing it for retry on resume");
+			if (!m_PendingCloudStores.ContainsKey(fileId))
+				m_PendingCloudStores[fileId] = data;
+		} else
+			m_savingError = true;
+	}
+
+	/// <summary>
+	/// Ends the cloud store in flight and sends the next queued one, if any.
+	/// </summary>
+	private void FinishCloudStore() {
+		m_Status = EServiceStatus.Ready;
+		m_CloudStoreInFlight = false;
+		FlushPendingCloudStores();
+	}
+
+	/// <summary>
+	/// Sends one queued store when nothing is in flight and the app is in the foreground. Each
+	/// finished request calls this again, so the queue drains one file at a time. If the cloud
+	/// is no longer usable, the queue is dropped; the local copies already hold the data.
+	/// </summary>
+	private void FlushPendingCloudStores() {
+		if (m_IsPaused || m_CloudStoreInFlight || m_PendingCloudStores.Count == 0)
+			return;
+		if (!CGameServicesAbstraction.s_CloudEnabled || m_LoginStatus == ELoginStatus.NotLoggedIn || m_savedGameClient == null) {
+			Debug.LogWarning("CGameServicesAndroid: dropping " + m_PendingCloudStores.Count + " queued cloud store(s), Google Play Games not available");
+			m_PendingCloudStores.Clear();
+			return;
+		}
+		EFileId fileId = default(EFileId);
+		foreach (EFileId key in m_PendingCloudStores.Keys) {
+			fileId = key;
+			break;
+		}
+		byte[] data = m_PendingCloudStores[fileId];
+		m_PendingCloudStores.Remove(fileId);
+		StoreFileInCloud(fileId, data);
+	}
+
     /// <summary>
-    /// Unity calls this on pause. It marks the store request in flight at that moment as
-    /// interrupted.
+    /// Unity calls this on pause and resume. On pause it marks the store request in flight at
+    /// that moment as interrupted; on resume it sends the cloud stores still queued.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
+        m_IsPaused = pause;
         if (pause) {
             m_PausedDuringRequestId = m_LastStoreRequestId;
-        }
+        } else
+            FlushPendingCloudStores();
     }
 	#endregion
 }
